Editable document views ask for validation on every change of a field, so typing into a large form runs this path constantly. A form that is already clean still has its whole error display set again after each keystroke. Switching read-only mode or ending an edit before a save can also trigger several full validations in a row, where only the last one matters.

Please cut this repeated work. Ordinary edits must still validate at once, and the errors finally shown must stay the same. During a read-only switch or a save, one validation at the end is enough. Derived views should be able to group their own bulk changes likewise.

FireValidate raises NeedValidation immediately, every time it is called. The presenter answers by setting Errors, and that setter hands whatever it receives to errorProvider.SetErrors together with MessageSource. Views call this often: ArbitraryOrderView does it from titleTextBox.TextChanged and WorkerBonusOrderView from typeComboBox.SelectedIndexChanged. So the path runs once per typed character, and any waste in it is paid at typing speed.

I see two kinds of waste. The first is in the Errors setter, which never asks whether there is anything to change. While a form is valid, each keystroke produces an empty ValidationErrors, and the setter applies it over a display that an earlier empty set has already cleared. SetErrors probably visits every bound control, so the cost grows with the form and buys nothing. The second is in the two places where this class itself starts a group of changes, the ReadOnly setter and OnSaving. Any change handlers that run inside ReadOnlyChanged or Validate() can each call FireValidate, and every result but the last is overwritten before the user could act on it.

For the first, I remember whether the last thing applied was an empty set, in errorsCleared. When another empty set arrives in that state, the setter returns before it touches the provider or the message source. The flag starts false, so the first empty set still goes through and I assume nothing about the provider's initial state. It also drops to false before SetErrors runs and takes its new value only afterwards, so a failing call cannot leave the view believing it is clean.

I considered comparing non-empty sets as well and skipping equal ones. That means comparing keys and messages, and the texts also depend on the message source, which can be replaced through its setter. A form with errors on it therefore goes through SetErrors exactly as now. A null value also goes straight to the provider as today, because only a real, empty ValidationErrors counts as empty.

For the second, HoldValidation and ReleaseValidation bracket a group of changes. While a hold is open, FireValidate only records that validation was asked for. The outermost release raises NeedValidation once if anything asked, and not at all otherwise. I use a counter and not a flag because the brackets can nest, for example if a derived view holds validation around a block that sets ReadOnly. The methods are protected because a derived view that fills many controls has the same problem as this class.

The tempting alternative is to post every validation to the message loop and merge what piles up. That would cover bulk changes everywhere without any bracket, but it would also make an ordinary FireValidate return before the errors are updated. Code that looks at the result straight after the call would then see stale errors, and a save could overtake a posted validation. With the explicit hold, a call outside a bracket stays synchronous, and a held one is finished before the ReadOnly setter or OnSaving returns.

Take a save where Validate() leads to two FireValidate calls. At present NeedValidation is raised twice, the first time possibly on half-updated values. With the hold, the first call sets validationPending, the second finds it already set, and the release raises the event once, after Validate() has returned. If nothing asks for validation, both versions raise nothing. For typing, take three characters in a form that stays valid, with an empty set already applied. Now that means three validations and three SetErrors calls; afterwards it means three validations and no SetErrors call. If the fourth character makes the form invalid, the non-empty set is applied and the flag is reset, so the next empty set clears the display properly.

Exceptions need care. Both brackets release in a finally block, because a ReadOnlyChanged override that throws must not leave the view silently holding validation for the rest of its life. A request made before the failure is still served, as it is today. ReleaseValidation clears validationPending before it calls FireValidate, so a handler that changes a field and asks again gets its own immediate validation and the pending one is not repeated.

One assumption still has to be checked. The provider is a protected field, so a derived view could put errors on it without going through Errors, and errorsCleared would not know about that. The presenter's route through the setter is probably the only one in use, but a search for direct SetErrors calls in the views is worth doing. Handlers of NeedValidation will also see fewer calls during a save or a read-only switch, which matters only if one of them counts calls or acts on intermediate values.

Tests should use a small derived view that counts NeedValidation. They should pin one event for several requests inside OnSaving and inside a ReadOnly change, none when nothing asked, an immediate event for a plain FireValidate, and one event at the outer release of nested holds. A throwing ReadOnlyChanged should leave later requests immediate. For the display, the sequence empty, error, empty, empty should end with no error shown, and error after empty must appear.

@@ -11,12 +11,17 @@
     /// <summary>
     /// A view of an editable document. Controls are bound to error keys in errorProvider;
     /// FireValidate asks the presenter to validate, and the errors it sets are shown there.
+    /// Between HoldValidation and ReleaseValidation such requests are collected into one.
     /// </summary>
     public class EditableDocumentView : DocumentViewBase, IEditableDocumentView, ICanBeValidated
     {
         protected ValidationErrorsProvider errorProvider;
         protected bool readOnly;
         private IMessageSource messageSource;
+        private int validationHolds;
+        private bool validationPending;
+        // True when the last errors given to errorProvider were an empty set.
+        private bool errorsCleared;
 
         public EditableDocumentView()
         {
@@ -51,7 +56,15 @@
             set
             {
                 readOnly = value;
-                ReadOnlyChanged();
+                HoldValidation();
+                try
+                {
+                    ReadOnlyChanged();
+                }
+                finally
+                {
+                    ReleaseValidation();
+                }
             }
         }
 
@@ -64,19 +77,60 @@
         /// </summary>
         public virtual void OnSaving()
         {
-            Validate();
+            HoldValidation();
+            try
+            {
+                Validate();
+            }
+            finally
+            {
+                ReleaseValidation();
+            }
         }
 
         public ValidationErrors Errors
         {
-            set { errorProvider.SetErrors(value, MessageSource); }
+            set
+            {
+                bool empty = value != null && value.IsEmpty;
+                if (empty && errorsCleared) return;
+
+                errorsCleared = false;
+                errorProvider.SetErrors(value, MessageSource);
+                errorsCleared = empty;
+            }
         }
 
         public event EventHandler<EventArgs> NeedValidation;
 
         protected void FireValidate()
         {
+            if (validationHolds > 0)
+            {
+                validationPending = true;
+                return;
+            }
             if (NeedValidation != null) NeedValidation(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Each call must be paired with ReleaseValidation.
+        /// </summary>
+        protected void HoldValidation()
+        {
+            validationHolds++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost call validates once if anything asked for it.
+        /// </summary>
+        protected void ReleaseValidation()
+        {
+            validationHolds--;
+            if (validationHolds > 0 || !validationPending) return;
+
+            validationPending = false;
+            FireValidate();
         }
 
         protected override void Dispose(bool disposing)
